When the journal-name update fails for any reason, such as a failed download, corrupt data or one unreadable record, the whole background run ends. The online-database update is then never fetched, journals already stored are never announced, and one persistently bad journal record blocks database updates on every run. A database update that fails partway also reports its count without the first database's name.

Each feed should succeed or fail on its own. Records stored before a failure should still be summarised with count and first name, and a failed feed's version must stay unrecorded so it is requested again.

The run handles two feeds that have nothing to do with each other, journal names and online databases, yet it treats them as one unit of work. Both downloads, both merges and the registry step share a single try. The comment above the `UpdateJournalName` call says it plainly: a throw there goes straight to the catch, and the online-database feed is never fetched in that run.

The two merge methods also disagree about errors. `UpdateOnlineDatabase` catches its own exceptions, blanks the version and returns the count reached so far. `UpdateJournalName` has no try at all, so any XML, Guid or date failure goes up to `Process`. When it throws, its return value is lost, and with it the number of journals already written to the store.

A concrete journal input shows the effect. Take a feed of five records, the first with the FullName "A", where the fourth has an empty DateCreated. Records one to three are stored. `DateTime.Parse` throws on the empty string in the fourth, the local count of 3 disappears with the stack frame, `JournalNameCount` in `Process` stays 0, and the database feed is not requested. `JournalName1` is not set either, because it is assigned only after the loop.

This is worse than one lost run. The journal version is not recorded after such a failure, so the next run most likely asks for the same records and meets the same bad one. As long as the server keeps sending it, database updates never arrive, and nothing tells the user. Since a journal record cannot affect a database record, there is no reason for that coupling.

The database side has a smaller fault of the same family. `OnlineDatabase1Name` is picked up from the first record, but it is copied into the out parameter `OnlineDatabase1` only after the loop has finished. If two databases named "B" and "C" are stored and the next record holds invalid Base64, the method returns 2 with an empty first name. `Process` uses that name in its summary, so the summary has a count and a blank where "B" belongs.

In `Process` I give each feed its own try, and the registry step a third. A journal download or gzip failure then leaves the journal count at zero and its version empty, and execution moves on to the database feed. A failed database download likewise lets the registry step go ahead with whatever version the journal feed produced. The locals start at zero and empty, so an abandoned feed looks the same as one that had nothing to offer.

Separate try blocks in `Process` are not enough for the journal feed, because a throw inside `UpdateJournalName` would still lose the partial count. The file already has a convention for this in `UpdateOnlineDatabase`: catch inside, blank the version, return the count so far. I follow it, so both methods make the same promise to `Process`. Letting the exception out and reading half-filled out parameters in the caller would also work, but it depends on a subtle property of by-reference passing across a throw at the point where the reader least expects it.

The record loop moves into `MergeJournalNames`, which takes the count and the first name by `ref`. That way the progress lives in `UpdateJournalName` and survives when the loop throws. It also means the record-by-record code keeps its shape, with the loading, the version and the error handling gathered in the method that `Process` calls.

For the first name I use the moment at which the first journal has been stored: when `count` is still 0 just before the increment, `JournalName1` takes that record's FullName. On a clean run this is the same text as before, the second child of the first record. On a broken run the name and the count always belong together. For databases it is enough to set `OnlineDatabase1` directly where the name is already read. Items are stored in order and the first failure stops the loop, so a count above zero implies the named database was stored.

With the five-record example, the new code returns 3 with the name "A" and an empty version. The database feed is then fetched and handled normally, and its version can be recorded. The database example now returns 2 with "B" instead of 2 with an empty string. If the very first record of either feed is bad, the count is 0, so there is nothing to announce for that feed.

The version must stay empty on any failure, even though it is read before the records are merged. Recording it after three of five journals would tell the server that all five had arrived, and the last two would probably never be offered again. Hence the catch in `UpdateJournalName` resets `journalNameVersion`. The cost is that the three stored journals come round again next time. They are looked up by their server Guid, so they should be updated in place rather than duplicated, though the summary may repeat.

An empty journal root is another edge case. `LastChild` is null there, so reading the version throws a null reference. Today that ends the run; afterwards it is one more journal failure, with zero records and no version, and the databases go ahead. I do not go on to later records after a bad one. Skipping would raise the question of which version to record, and stopping is what the database loop does already.

A registry error still ends the run without an event, and I leave that alone deliberately. If the version can never be saved, announcing the result would show the same notice on every start. Subscribers do see one difference: the main form shows the event text in a balloon under a success title, and that can now appear after a run in which one feed failed. The text covers only records that really were stored, so I consider that correct.

Tests should pin down the independence first: a journal feed that fails to download, and one with a bad record in the middle, must both still lead to the database records being merged and the database version being recorded. They should check that a partial journal feed yields the stored count, the first FullName and an empty version, and that a partial database feed keeps its first name. A clean run of both feeds should give the same counts, names and versions as now. The store classes are static fields, so such tests probably need a scratch database behind them.

@@ -69,9 +69,9 @@
     }
   
     /// <summary>
-    /// Runs once per IEAddinUpdate call. Any exception inside the try ends the run silently with no
-    /// event, and every later step is skipped. This covers a failed download, a gzip error, a
-    /// failure in UpdateJournalName and a registry error.
+    /// Runs once per IEAddinUpdate call. The two feeds are handled independently: a failed download,
+    /// a gzip error or a bad record in one feed leaves that feed's version unwritten and does not
+    /// stop the other feed. A registry error ends the run silently with no event.
     /// </summary>
     private static void Process()
     { 
@@ -107,11 +107,19 @@
 
             if (btUncompress.Length > 0)
             {
-                // A throw from this call goes straight to the catch below, so the online-database
-                // feed is never fetched in that run.
+                // UpdateJournalName catches its own errors and returns an empty version on failure,
+                // together with the count and first name of the journals stored before it.
                 JournalNameCount = UpdateJournalName(btUncompress, out strJournalName1, out strJournalVersion);
             }
-
+        }
+        catch
+        {
+            // A failed journal download leaves its count at zero and its version empty; the
+            // online-database feed is still fetched below.
+        }
+
+        try
+        {
             httpClient = new HttpClient(new Uri(onlineDatabaseXmlUri),0);
             rtnbyte = httpClient.GetBytes();
             btUncompress = Ixririo.EvleVo.Tool.DataCompress.GzipDecompress(rtnbyte);
@@ -123,7 +131,15 @@
                 // OnlineDatabaseVersion is not written.
                 OnlineDatabaseCount = UpdateOnlineDatabase(btUncompress, out strOnlineDatabase1, out strOnlineVersion);
             }
-
+        }
+        catch
+        {
+            // A failed online-database download likewise leaves its count at zero and its version
+            // empty; the journal result is still recorded and reported.
+        }
+
+        try
+        {
             // 修改注册表
             regKeyNF = Registry.LocalMachine.OpenSubKey(@"Software\EvleVo\KMS", true);
 
@@ -207,8 +223,8 @@
     private static int UpdateOnlineDatabase(byte[] updateBytes, out string OnlineDatabase1, out string onlineDateVersion)
     {
         // Returns how many OnlineDatabase items were created or updated. On any exception it
-        // returns the count reached so far, with an empty version and an empty first name, because
-        // OnlineDatabase1 is assigned only after the loop.
+        // returns the count reached so far with an empty version; OnlineDatabase1 is assigned when
+        // the first record is read, so a partial update still has its first name.
         int rtnUpdateCount = 0;
         OnlineDatabase1 = string.Empty;
         onlineDateVersion = string.Empty;
@@ -216,7 +232,6 @@
         {
            
             
-            string OnlineDatabase1Name = string.Empty;
 
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -281,7 +296,7 @@
                 // uses in its summary; an empty OnlineDatabases array throws here.
                 if (!isFirstDatabase)
                 {
-                    OnlineDatabase1Name = xmlData.OnlineDatabases[0].Name;
+                    OnlineDatabase1 = xmlData.OnlineDatabases[0].Name;
                     isFirstDatabase = true;
                 }
 
@@ -312,8 +327,6 @@
                
             }
 
-            OnlineDatabase1 = OnlineDatabase1Name;
-
         }
         catch
         {
@@ -358,28 +371,50 @@
     /// <returns></returns>
     private static int UpdateJournalName(byte[] updateBytes, out string JournalName1,out string journalNameVersion)
     {
-        // Unlike UpdateOnlineDatabase, this method has no try/catch, so any XML, Guid or DateTime
-        // parse failure propagates to Process.
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        using (MemoryStream stream = new MemoryStream())
-        {
-            stream.Write(updateBytes, 0, updateBytes.Length);
-            stream.Position = 0;
-            xmlDoc.Load(stream);
-        }
-
-        XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
-
-        XmlElement xeServerVersion = (XmlElement)xmlDoc.DocumentElement.LastChild;
-        // The version comes from the first LastUpdate element under the root's last child. It is
-        // assigned before the loop, but a throw in the loop still makes Process skip the registry
-        // write.
-        journalNameVersion = xeServerVersion.GetElementsByTagName("LastUpdate")[0].InnerText;
-
+        // Returns how many journals were created or updated. As in UpdateOnlineDatabase, any
+        // XML, Guid, DateTime or store failure ends the update; the count and first name reached
+        // so far are kept and the version is returned empty.
+        int count = 0;
+        JournalName1 = string.Empty;
+        journalNameVersion = string.Empty;
+        try
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(updateBytes, 0, updateBytes.Length);
+                stream.Position = 0;
+                xmlDoc.Load(stream);
+            }
+
+            XmlElement xeServerVersion = (XmlElement)xmlDoc.DocumentElement.LastChild;
+            // The version comes from the first LastUpdate element under the root's last child.
+            journalNameVersion = xeServerVersion.GetElementsByTagName("LastUpdate")[0].InnerText;
+
+            MergeJournalNames(xmlDoc.DocumentElement.ChildNodes, ref count, ref JournalName1);
+        }
+        catch
+        {
+            // Without a version Process leaves the registry value alone, so the records that were
+            // not reached are requested again by a later run.
+            journalNameVersion = string.Empty;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the journal records in feed order. count and JournalName1 are passed by reference so
+    /// that the caller still has the progress made when a record throws.
+    /// </summary>
+    /// <param name="nodeList"></param>
+    /// <param name="count"></param>
+    /// <param name="JournalName1"></param>
+    private static void MergeJournalNames(XmlNodeList nodeList, ref int count, ref string JournalName1)
+    {
         string tag = string.Empty;
         JournalName updateResult = null;
-        int count = 0;
 
         // Each child is read by position: 0 server journal Guid, 1 FullName, 2 ForeignName, 3
         // APAName, 4 ISO4Name, 5 SCIName, 6 DateCreated, 7 LastUpdate, 8 PubMedName. The dates go
@@ -427,14 +462,14 @@
                 journalNameBll.InsertJournalName(updateResult);
             }
 
+            // The summary name is the FullName of the first record, taken once it is stored.
+            if (count == 0)
+            {
+                JournalName1 = node.ChildNodes[1].InnerText;
+            }
+
             count++;
         }
-
-        // The summary name is the FullName of the root's first child; a root with no children
-        // throws here.
-        JournalName1 = nodeList[0].ChildNodes[1].InnerText;
-
-        return count;
     }
 
     /// <summary>
